The parameter and sub-flow declarations in this script spell out full namespaces such as System.Globalization, System.Collections.ObjectModel and the business-objects namespace. The file already imports all of them, and neighbouring declarations use the short forms. The long names repeat what the imports provide and make the declarations harder to scan. Declarations should use the existing imports consistently, with the same member types and the same behaviour.

The file imports System.Globalization and System.Collections.ObjectModel, and it aliases the business-objects namespace as pmn. Even so, the "current" region declares currentDefaultCultureInfo and the DefaultCultureInfo binder with System.Globalization.CultureInfo written out in full. It writes Fensanix.Sbo.Logex.Data.BusinessObjects.PmxOseCompany in full twice. In the sub-flow region, m_subFlowListOfSerialNumbers is a plain Collection<string>, but the two batch-attribute and quality-value lists spell out System.Collections.ObjectModel.Collection. The same namespaces therefore appear twice: once in the using list and again inline. The file mixes both styles with no reason.

Most of these can drop the namespace and rely on the existing using directives. PmxOseCompany needs more care. Inside this class the simple name PmxOseCompany already means the public binder field. A bare PmxOseCompany in a type position would collide with that member, which is probably why the full name was written out. The pmn alias avoids the clash without renaming anything. The file already reaches other namespaces through aliases like nol and wco, so pmn.PmxOseCompany fits its style. I do not rename the binder or the properties. Execute in the other part of this partial class calls Get on DefaultCultureInfo and passes PmxOseCompany unchanged to the print-item-label sub-flow, and the bound names have to stay as they are.

Two other clean-ups are tempting. The file has duplicate aliases prf and wco for the same workflow namespace. Several m_printItemLabelFlow_ fields also carry explicit = null or = false initializers. I leave both alone. The aliases are a separate concern. The print-label fields are named as strings in binders in Execute and may only be assigned through that path. If so, dropping their initializers could bring back "field is never assigned" warnings. This change stays limited to shortening type names.

Every shortened name resolves to exactly the same type as before. CultureInfo binds to System.Globalization.CultureInfo through the using directive. pmn.PmxOseCompany binds to Fensanix.Sbo.Logex.Data.BusinessObjects.PmxOseCompany. Collection<nol.QualityValueInfo> binds to System.Collections.ObjectModel.Collection<nol.QualityValueInfo>. Public field types such as ReadOnlyBinder<CultureInfo> keep their exact type identity, so anything that binds them by reflection or by name sees no difference. For example, a binder bound to a "de-DE" culture still returns that culture from currentDefaultCultureInfo on every access. Hosts and tests build their WorkflowInstanceFactory from this script's assembly, and they load the same types as before.

No new test is needed, because nothing observable changes. The existing script tests should still bind DefaultCultureInfo and PmxOseCompany and run Execute exactly as before. A successful build confirms that none of the short names became ambiguous. The PmxOseCompany alias is the one most likely to cause trouble, and the compiler would reject a wrong resolution there immediately.

@@ -21,7 +21,7 @@
     {
         #region current
         /// <summary>Required implementation. Appropriate value from Parameter is returned</summary>
-        private System.Globalization.CultureInfo currentDefaultCultureInfo
+        private CultureInfo currentDefaultCultureInfo
         {
             // Calls Get on every access; this class keeps no copy of the culture.
             get { return DefaultCultureInfo.Get(); }
@@ -30,16 +30,16 @@
         /// Execute calls Get on this binder directly, so it has to be bound before Execute runs; an
         /// unbound field throws NullReferenceException there.
         /// </summary>
-        public wco.Parameters.ReadOnlyBinder<System.Globalization.CultureInfo> DefaultCultureInfo;
+        public wco.Parameters.ReadOnlyBinder<CultureInfo> DefaultCultureInfo;
         /// <summary>Required implementation. Appropriate value from Parameter is returned</summary>
-        private Fensanix.Sbo.Logex.Data.BusinessObjects.PmxOseCompany currentPmxOseCompany
+        private pmn.PmxOseCompany currentPmxOseCompany
         {
             get { return PmxOseCompany.Get(); }
         }
         /// <summary>
         /// Passed unchanged to the print-item-label sub-flow in Execute.
         /// </summary>
-        public wco.Parameters.ReadOnlyBinder<Fensanix.Sbo.Logex.Data.BusinessObjects.PmxOseCompany> PmxOseCompany;
+        public wco.Parameters.ReadOnlyBinder<pmn.PmxOseCompany> PmxOseCompany;
         public wco.Parameters.ReadOnlyBinder<bool> CrossDocking;
         #endregion current
         #region Sub-Flows
@@ -63,9 +63,9 @@
         private double? m_printItemLabelFlow_EnteredQuantity = null;
         private bool m_printItemLabelFlow_BackRequested = false;
         private wco.WorkflowInstanceBase m_enterBatchAttributesFlow;
-        protected System.Collections.ObjectModel.Collection<nol.ItemTransactionalBatchAttributeInfo> m_enterBatchAttributesFlow_ListOfBatchAttributes;
+        protected Collection<nol.ItemTransactionalBatchAttributeInfo> m_enterBatchAttributesFlow_ListOfBatchAttributes;
         private wco.WorkflowInstanceBase m_enterQualityValuesFlow;
-        protected System.Collections.ObjectModel.Collection<nol.QualityValueInfo> m_enterQualityValuesFlow_ListOfQualityValues;
+        protected Collection<nol.QualityValueInfo> m_enterQualityValuesFlow_ListOfQualityValues;
         #endregion Sub-Flows
         #region constructor
         #pragma warning disable 1591
